Each round overwrites the song's stored score, so a player who does worse than last time loses their earlier result. Only the medal keeps a best. The kill count is never saved locally at all. The game should keep the best score and the best kill count for each song, along with the last kill count. It should also record whether the round beat a best that was already stored, so the game-over screen can celebrate it and the HUD can tell during play that a record is being beaten. Saves from before this change should keep their last score as the starting best.

Today, when the music stops while the game is unpaused, VerificaSeTerminou sends the kill count to the achievement and leaderboard calls and then runs GuardarPontuacao. That method builds keys from the song name read from "nomeMusicaEscolhida". It writes the round's score under the song name plus "Pontos" and the medal under the song name plus "Medalha", both unconditionally. Only the medal has a kept best, "MedalhaMaxima", which is written when the key is absent or beaten. The score has no such key, so a weaker round wipes out a stronger one. navesDestruidas is reset in Start and counted up by MoveInimigo, but locally it goes nowhere. It only reaches the leaderboard and achievement calls.

What I want is per-song bests for score and kills, plus a flag saying the round set a new record. The flag has two uses. The GameOver scene is loaded right after saving, and this component probably does not survive into it, so the flag has to go into PlayerPrefs as well as into a field. The HUD runs during the round and can ask this component directly.

For that live comparison I need the stored bests before play starts. So Start gains a call to a new private method, LerRecordes. It runs right after the kill count is reset and the two record flags are cleared. It reads the best score and best kill count for the chosen song into public fields, recordePontosMusica and recordeNavesMusica. It also notes in two private booleans whether each best existed at all. Reading in Start has a second benefit. GuardarPontuacao still overwrites "Pontos" every round, and comparing against values captured at round start means the order of writes inside GuardarPontuacao cannot spoil the comparison.

Old saves need care. A player who has already played a song has a "Pontos" value but no "PontosMaximo" key. That last score is a score they really reached, so the true best is at least that high. When "PontosMaximo" is missing but "Pontos" exists, LerRecordes takes the last score as the best and marks the best as existing. With no key at all, the best is 0 and marked absent. Kills have no older key, so their best is present only when "NavesDestruidasMaximo" exists.

Seeding from "Pontos" without writing anything back would lose data. Suppose the round does worse than the seeded value and the maximum key is still never written. The end of the round would then overwrite "Pontos" with the lower score, and the next round would seed from that lower value. So the write goes through a helper, GuardarMaximo. If there was no previous best, it writes the round's value. If there was one, it writes whenever the key itself is missing or the round beat the previous value, and the value it writes is the larger of the two, via Mathf.Max from UnityEngine, which the file already imports. The first round after the update always creates the maximum key, and from then on the key alone is the source.

I could have copied the existing "MedalhaMaxima" pattern inline for each new key and reread PlayerPrefs inside GuardarPontuacao. That pattern compares against whatever is stored at that moment, though, and it cannot seed from the last score. It would also need "Pontos" to be read before it is overwritten, which is fragile. I leave the medal logic as it is, because its behaviour is already right and its keys are written together, so seeding it would never apply.

The new-record flags are true only when a best already existed and the round strictly beat it. The comparison is a plain greater-than, matching the medal's "less than the new value" test, so a tie is not a record. The first round ever played on a song writes the best but does not claim a record. That is why the flag is computed separately from the helper's write decision. GuardarPontuacao stores the flags as 1 or 0 under the song name plus "NovoRecordePontos" and "NovoRecordeNaves" on every round, so an old value never lingers into the next game-over screen. The last kill count also gets its own key, the song name plus "NavesDestruidas", overwritten each round like "Pontos".

The existing keys stay exactly as they are. "Pontos", "Medalha" and "MedalhaMaxima" are still written with the same values, and the Score Per Minute leaderboard call still receives the same score. Only new keys are added. The new best-value suffixes live in private constants so that LerRecordes and GuardarPontuacao build the same names.

For the HUD, two public methods, PontuacaoSuperaRecorde and NavesSuperaRecorde, compare the current score from atualizarScoreScript.pontuacao, or the current navesDestruidas, with the bests read in Start. They return false when there was no stored best, matching the end-of-round flags, so a HUD that shows "new record" mid-round agrees with what the game-over screen later reads.

Here is an example with an older save. The song "X" has "XPontos" at 1200 and no "XPontosMaximo", and the round ends at 900 points with 14 kills. Today "XPontos" becomes 900 and 1200 is gone. After the change, Start reads 1200 as the best and marks it present. At the end, novoRecordePontos is false, "XPontosMaximo" is written as 1200 because it was missing, and "XPontos" is still written as 900. Because no kill best existed, "XNavesDestruidasMaximo" is written as 14 and "XNovoRecordeNaves" is 0.

Playing "X" again and reaching 1500 points with 10 kills gives a best of 1200 that exists. So novoRecordePontos is true, "XPontosMaximo" becomes 1500 and "XNovoRecordePontos" is 1. The kill best of 14 exists and 10 does not beat it, so "XNavesDestruidasMaximo" stays 14 and the kill flag is 0.

Some edges. A round scoring 0 on a fresh song writes a best of 0, and later rounds compare against it normally. Because the first-write branch takes the round's value directly rather than a maximum against 0, a negative score on a fresh song would still be stored as is. isTutorial is not consulted today before saving, and I keep that. Whether tutorial rounds should count is a separate decision. The header comment and the navesDestruidas documentation get updated to mention the new saved values. So does the comment atop GuardarPontuacao, since it lists the keys.

A test should pin down several things. The seeding from "Pontos" when "PontosMaximo" is absent must hold, and the maximum key must be created on that first round even when it is not beaten. Equal scores must not set the flag. Both flags must be rewritten to 0 on a non-record round. The existing "Pontos", "Medalha" and "MedalhaMaxima" values must be unchanged compared with today.

@@ -4,7 +4,9 @@
  * difficulty values in Constantes, and takes the AudioSource on AudioEngine's object. Update
  * watches for the music to stop. AudioEngine sets cenaCarregada when the song starts; once the
  * song has stopped while unpaused, the kill count goes to achievements and leaderboards, the score
- * is saved, and the GameOver scene loads. jogoPausado is the flag the other scripts check before
+ * and kill count are saved together with the song's best score and best kill count, and the
+ * GameOver scene loads. The bests are read in Start so the HUD can tell while playing whether a
+ * record is being beaten. jogoPausado is the flag the other scripts check before
  * moving.
  */
 using UnityEngine;
@@ -40,7 +42,8 @@
     public GameObject NaveOrion;
 
     /// <summary>
-    /// Incremented by MoveInimigo for each kill and reset in Start.
+    /// Incremented by MoveInimigo for each kill and reset in Start. Saved per song when the round
+    /// ends, together with the best kill count for that song.
     /// </summary>
     public int navesDestruidas;
     public GameObject naveEscolhida;
@@ -49,6 +52,29 @@
     public bool isPoderDanoDuploAtivo;
     public Color corPorderDanoDuplo;
 
+    /// <summary>
+    /// Best score stored for the chosen song when the round started, read in Start. 0 when the
+    /// song has no stored best yet.
+    /// </summary>
+    public int recordePontosMusica;
+    /// <summary>
+    /// Best kill count stored for the chosen song when the round started, read in Start. 0 when
+    /// the song has no stored best yet.
+    /// </summary>
+    public int recordeNavesMusica;
+    /// <summary>
+    /// Set when the round ends: true only if a best already existed and this round beat it.
+    /// </summary>
+    public bool novoRecordePontos;
+    public bool novoRecordeNaves;
+    private bool temRecordePontos;
+    private bool temRecordeNaves;
+
+    // Appended to the song name, like "Pontos" and "Medalha".
+    private const string SufixoPontosMaximo = "PontosMaximo";
+    private const string SufixoNaves = "NavesDestruidas";
+    private const string SufixoNavesMaximo = "NavesDestruidasMaximo";
+
     private void Awake()
     {
         instance = this;
@@ -69,6 +95,9 @@
         }
 
         navesDestruidas = 0;
+        novoRecordePontos = false;
+        novoRecordeNaves = false;
+        LerRecordes();
         SelecionarNave();
         DificuldadeConfig();
         jogoPausado = false;
@@ -114,13 +143,15 @@
 
     private void GuardarPontuacao()
     {
-        // Keys are the song name plus "Pontos" or "Medalha". The score and medal are overwritten
-        // every round. "MedalhaMaxima" is written when absent or beaten, so it keeps the best
-        // medal.
+        // Keys are the song name plus "Pontos", "Medalha" or "NavesDestruidas". The score, medal
+        // and kill count are overwritten every round. "MedalhaMaxima" is written when absent or
+        // beaten, so it keeps the best medal. "PontosMaximo" and "NavesDestruidasMaximo" keep the
+        // best score and kill count.
         string nomeMusica = PlayerPrefs.GetString("nomeMusicaEscolhida");
 
         string musicaKeyPontos = nomeMusica + "Pontos";
         string musicaKeyMedalha = nomeMusica + "Medalha";
+        string musicaKeyNaves = nomeMusica + SufixoNaves;
 
         // Score and medal are read from the score script at the moment the round ends.
         int pontosMusica = atualizarScoreScript.pontuacao;
@@ -128,8 +159,21 @@
 
         googlePlayHandler.Atualiza_Leaderboard_Score_Per_Minute(pontosMusica);
 
+        // Compared with the bests read in Start, so overwriting "Pontos" below cannot change the
+        // result. A tie is not a record, and neither is the first round played on a song.
+        novoRecordePontos = temRecordePontos && pontosMusica > recordePontosMusica;
+        novoRecordeNaves = temRecordeNaves && navesDestruidas > recordeNavesMusica;
+
+        GuardarMaximo(nomeMusica + SufixoPontosMaximo, pontosMusica, temRecordePontos, recordePontosMusica);
+        GuardarMaximo(nomeMusica + SufixoNavesMaximo, navesDestruidas, temRecordeNaves, recordeNavesMusica);
+
+        // Written every round so the GameOver scene never reads a flag left by an earlier round.
+        PlayerPrefs.SetInt(nomeMusica + "NovoRecordePontos", novoRecordePontos ? 1 : 0);
+        PlayerPrefs.SetInt(nomeMusica + "NovoRecordeNaves", novoRecordeNaves ? 1 : 0);
+
         PlayerPrefs.SetInt(musicaKeyPontos, pontosMusica); 
         PlayerPrefs.SetInt(musicaKeyMedalha, medalhaMusica);
+        PlayerPrefs.SetInt(musicaKeyNaves, navesDestruidas);
 
         string musicaKeyMedalhaMaxima = musicaKeyMedalha + "Maxima";
 
@@ -143,6 +187,23 @@
 
     }
 
+    /// <summary>
+    /// Writes the best for a key. Without a previous best the round's value is written. With one,
+    /// the larger of the two is written when the key is still missing (a best taken from the last
+    /// score of an older save) or when the round beat it.
+    /// </summary>
+    private void GuardarMaximo(string key, int valorRonda, bool temAnterior, int anterior)
+    {
+        if (!temAnterior)
+        {
+            PlayerPrefs.SetInt(key, valorRonda);
+        }
+        else if (!PlayerPrefs.HasKey(key) || valorRonda > anterior)
+        {
+            PlayerPrefs.SetInt(key, Mathf.Max(valorRonda, anterior));
+        }
+    }
+
     public void Escudo_Penalizacao()
     {
         // Forwards a hit on the player to the shield handler.
@@ -154,6 +215,57 @@
         // MoveInimigo calls this on each kill while double damage is inactive, so the handler can
         // count toward it.
         this.danoDuplo_Handler.DestruirNave();
+    }
+
+    /// <summary>
+    /// True while the current score is above the best stored for the song when the round started.
+    /// False when the song had no stored best.
+    /// </summary>
+    public bool PontuacaoSuperaRecorde()
+    {
+        return temRecordePontos && atualizarScoreScript.pontuacao > recordePontosMusica;
+    }
+
+    /// <summary>
+    /// True while the kill count is above the best stored for the song when the round started.
+    /// False when the song had no stored best.
+    /// </summary>
+    public bool NavesSuperaRecorde()
+    {
+        return temRecordeNaves && navesDestruidas > recordeNavesMusica;
+    }
+
+    /// <summary>
+    /// Reads the chosen song's stored bests so they can be compared during and after the round.
+    /// </summary>
+    private void LerRecordes()
+    {
+        string nomeMusica = PlayerPrefs.GetString("nomeMusicaEscolhida");
+        string musicaKeyPontos = nomeMusica + "Pontos";
+        string musicaKeyPontosMaximo = nomeMusica + SufixoPontosMaximo;
+        string musicaKeyNavesMaximo = nomeMusica + SufixoNavesMaximo;
+
+        // Saves from before the best score was kept only hold the last score. It is a score the
+        // player reached, so it counts as the best until a round beats it.
+        if (PlayerPrefs.HasKey(musicaKeyPontosMaximo))
+        {
+            temRecordePontos = true;
+            recordePontosMusica = PlayerPrefs.GetInt(musicaKeyPontosMaximo);
+        }
+        else if (PlayerPrefs.HasKey(musicaKeyPontos))
+        {
+            temRecordePontos = true;
+            recordePontosMusica = PlayerPrefs.GetInt(musicaKeyPontos);
+        }
+        else
+        {
+            temRecordePontos = false;
+            recordePontosMusica = 0;
+        }
+
+        // GetInt returns 0 for a missing key, which matches the documented value of the field.
+        temRecordeNaves = PlayerPrefs.HasKey(musicaKeyNavesMaximo);
+        recordeNavesMusica = PlayerPrefs.GetInt(musicaKeyNavesMaximo);
     }
 
     /// <summary>
